When Subscribe returns false, the log often gives no clue why. Blank arguments, an unknown type and an unsuitable method leave no entry, and a setup exception is logged as bare message text without stack trace, MNS error code or the keys involved. Every outcome, success included, should leave one entry identifying the subscription and, on failure, the cause. Return values stay unchanged.

Subscribe folds several distinct failures into one boolean. The blank-argument check, the null result from Type.GetType and the null result from GetMethod each return false with nothing written. The host stores that boolean in a local called subres, so whoever runs the service learns that a subscription is missing but not which setting is wrong. Type and method names arrive as strings, probably from configuration, which makes a misspelling or a missing assembly qualifier an ordinary mistake.

The catch block does log, but poorly. It passes ex.Message as the Serilog message template and the exception as a template value. Serilog only attaches an exception to the event when it is the first argument, so the stack trace and any inner exception are lost. Message text that happens to contain braces would also be parsed as placeholders. Nothing in that entry says which class, method or keys were being bound, and for an MNSException the ErrorCode is dropped, although that is the part worth searching for.

I want the explanation in the log and not in the signature. Throwing, or returning a richer result, would tell the caller more, but it would change what the host gets today. So each early exit writes an error entry with the four arguments before the same return false. For a missing method I also include the signatures of public methods with the requested name, because a wrong name and a wrong parameter type need different fixes. The failure handling splits into an MNSException branch that reports the error code and a general one that reports the message; both hand over the exception properly. Fixed templates with named values keep input text from being read as a template. A successful call gets an information entry with the queue name, so a quiet log no longer has two meanings.

Take a className of "Shop.OrderHandler" living in another assembly. Type.GetType gives null, and today the call returns false in silence; afterwards it still returns false, with an entry saying the type was not found and quoting that name. If the type resolves but its only public Handle method takes an int, the entry carries that signature, while a misspelled method name gives an empty list. For an MNSException with code "AccessDenied" and message "denied", the present entry reads just "denied"; the new one holds the code, the four arguments and the stack trace.

Null arguments are safe, since Serilog renders them as null. The text of the existing setup failure entry does change, so any alert matching on the raw message needs checking. A test with a capturing sink should pin down one error event and a false result for each early exit, the presence of the exception object on a setup failure, and the error code when the exception is an MNSException.

@@ -57,6 +57,8 @@
             if (string.IsNullOrWhiteSpace(className) || string.IsNullOrWhiteSpace(methodName)
                 || string.IsNullOrWhiteSpace(identityKey) || string.IsNullOrWhiteSpace(routeKey))
             {
+                _log.Error("subscribe failed,blank argument,className:{ClassName},methodName:{MethodName},identityKey:{IdentityKey},routeKey:{RouteKey}",
+                    className, methodName, identityKey, routeKey);
                 return false;
             }
 
@@ -67,6 +69,8 @@
                 Type t = Type.GetType(className);
                 if (t == null)
                 {
+                    _log.Error("subscribe failed,type not found (is the name assembly-qualified?),className:{ClassName},methodName:{MethodName},identityKey:{IdentityKey},routeKey:{RouteKey}",
+                        className, methodName, identityKey, routeKey);
                     return false;
                 }
 
@@ -74,6 +78,12 @@
                 var mi = t.GetMethod(methodName, new[] { typeof(string) });
                 if (mi == null)
                 {
+                    // The signatures tell a wrong method name (empty list) from a wrong parameter
+                    // type.
+                    var sameName = Array.FindAll(t.GetMethods(), m => m.Name == methodName);
+                    var signatures = Array.ConvertAll(sameName, m => m.ToString());
+                    _log.Error("subscribe failed,no public method taking one string,className:{ClassName},methodName:{MethodName},identityKey:{IdentityKey},routeKey:{RouteKey},sameNameMethods:{SameNameMethods}",
+                        className, methodName, identityKey, routeKey, signatures);
                     return false;
                 }
 
@@ -101,11 +111,20 @@
                 CreateSubscribe(topic, queue, queue, filterTag);
                 BeginHandleMessage(queue, action);
                
+                _log.Information("subscribe success,queueName:{QueueName},className:{ClassName},methodName:{MethodName},identityKey:{IdentityKey},routeKey:{RouteKey}",
+                    queue, className, methodName, identityKey, routeKey);
                 return true;
             }
+            catch (MNSException ex)
+            {
+                // The exception goes first so that Serilog records it with its stack trace.
+                _log.Error(ex, "subscribe failed,errorcode:{ErrorCode},message:{ErrorMessage},className:{ClassName},methodName:{MethodName},identityKey:{IdentityKey},routeKey:{RouteKey}",
+                    ex.ErrorCode, ex.Message, className, methodName, identityKey, routeKey);
+            }
             catch (Exception ex)
             {
-                _log.Error(ex.Message, ex);
+                _log.Error(ex, "subscribe failed,message:{ErrorMessage},className:{ClassName},methodName:{MethodName},identityKey:{IdentityKey},routeKey:{RouteKey}",
+                    ex.Message, className, methodName, identityKey, routeKey);
             }
             return false;
         }
